When a thumbnail's animation button is clicked, the thumbnail host is told about it, but the same Click then carries on up the element tree. A window or panel that listens for button clicks around a thumbnail list or tree therefore reacts to a click the host has already dealt with, and the button offers no setting to prevent that. Page authors should be able to choose, per button and from XAML or a style, that a click passed to the host ends there. Clicks that reach no host must keep bubbling, and buttons that do not opt in must behave as today.

The click handler passes the item data to the host through OnClickAnimationIcon, in one branch for the list item's Content and in another for the tree item's DataContext. In both branches the work ends with that call. The RoutedEventArgs are never touched, so Handled stays false and the Click keeps bubbling from the button through the item, the host and everything above it.

That matters because Click on a WPF Button is a bubbling routed event. A panel around the thumbnails may attach one handler for ButtonBase.Click to serve several buttons, and it then also receives the animation click. The host has already acted on the item by then, so a single click can have two effects. The outer handler can filter on the source, but that makes every such page aware of this button, whereas the button itself knows exactly when a click has been consumed.

I want this as an opt-in setting. Always setting Handled would be shorter, but some page may rely on seeing the event after the host does, and it would go quiet without any warning. A dependency property named MarkForwardedClickHandled, defaulting to false, keeps present behaviour for every existing button. A plain CLR property would work as an attribute in XAML, but it could not be set by a style or be the target of a binding, and a button that lives in item templates is likely to be configured that way.

The setting has to mean the same thing in the list and the tree. Both branches currently repeat the same null check and the same host call, and repeating a second condition in each would make it easy for them to drift apart. I therefore move that shared ending into a private ForwardClick method that takes the host, the item and the event arguments. The two branches keep their own way of finding the item, since Content and DataContext are a real difference between them.

Order inside ForwardClick is deliberate. A null item returns first, so a click that delivers nothing to the host is never marked as handled. The host call comes next and Handled is set last. If the host throws, the exception leaves the handler as it does now, and the event has not been claimed as finished. A click for which neither host type is found never gets to ForwardClick, so it bubbles whatever the setting says.

Take a list item whose Content is a HslThumbnailItemBase, inside a panel with an ordinary ButtonBase.Click handler. Today OnClickAnimationIcon runs once, Handled is false and the panel's handler runs too. With the property left at false the result is identical. With it set to true, the host still gets its one call, Handled becomes true and the panel's handler is skipped. If the Content is a plain string instead, the as cast gives null: the host is not called and the panel's handler runs, both today and with the setting on.

There are limits worth knowing. A listener registered with handledEventsToo still sees the event, which is the normal WPF contract. Handlers on the button itself share the event arguments, so one attached to Click after this class attaches its own is skipped when the option is on, while one attached earlier has already run. A Command on the button is unaffected, because ButtonBase executes it after raising Click without looking at Handled. The header comment describes what happens on a click, so it should mention the new choice.

A test should place the button in each host type under a parent that counts Click events. It should pin down that the parent counts one click by default and none with the property set to true, and that the host is called exactly once either way. Two further cases matter: an item without usable data, and a button outside any host, where the parent must still count the click with the option on. Setting the property through a Style would confirm that it works as a dependency property.

@@ -3,7 +3,8 @@
  * The constructor wires Loaded and Unloaded, which attach and detach the Click handler, and
  * Dispose removes those two. On a click the code first looks for a LanneliaThumbnailViewCtrl
  * ancestor, then falls back to a LanneliaThumbnailTreeViewCtrl. It hands the enclosing item's data
- * to that host's OnClickAnimationIcon.
+ * to that host's OnClickAnimationIcon. With MarkForwardedClickHandled set, a click that was handed
+ * over is also marked as handled, so that ancestors of the button do not react to it again.
  */
 using Hsl.Controls.Widget;
 using Hsl.Controls.ViewModel;
@@ -21,6 +22,25 @@
     /// </summary>
 	public class LanneliaThumbnailAnimationButton : Button, IDisposable
 	{
+		#region Dependency Properties
+		public static readonly DependencyProperty MarkForwardedClickHandledProperty =
+			DependencyProperty.Register(
+				"MarkForwardedClickHandled",
+				typeof(bool),
+				typeof(LanneliaThumbnailAnimationButton),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether a click is marked as handled once the thumbnail host has received it.
+		/// The default is false, which lets the Click event bubble on to the ancestors.
+		/// </summary>
+		public bool MarkForwardedClickHandled
+		{
+			get { return (bool)GetValue(MarkForwardedClickHandledProperty); }
+			set { SetValue(MarkForwardedClickHandledProperty, value); }
+		}
+		#endregion
+
 		public LanneliaThumbnailAnimationButton()
 		{
 			RegisterEvent();
@@ -80,10 +100,7 @@
 
 				HslThumbnailItemBase item = parentItem.Content as HslThumbnailItemBase;
 
-				if (item != null)
-				{
-					eventHandler.OnClickAnimationIcon(item);
-				}
+				ForwardClick(eventHandler, item, e);
 			}
 			else
 			{
@@ -101,12 +118,24 @@
 					// unlike the list branch.
 					HslThumbnailItemBase item = parentItem.DataContext as HslThumbnailItemBase;
 
-					if (item != null)
-					{
-						eventHandler.OnClickAnimationIcon(item);
-					}
+					ForwardClick(eventHandler, item, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hands the item to the host and, if MarkForwardedClickHandled is set, ends the click there.
+		/// </summary>
+		private void ForwardClick(IHslThumbnailEventHandler eventHandler, HslThumbnailItemBase item, RoutedEventArgs e)
+		{
+			// Without item data the host is not called, so the click is left to bubble.
+			if (item == null)
+				return;
+
+			eventHandler.OnClickAnimationIcon(item);
+
+			if (this.MarkForwardedClickHandled)
+				e.Handled = true;
 		}
 		#endregion // Event Handlers
 
